The statistics panel reports collected cards only as one total against the level's amount, so a player who sees that some cards are held cannot tell which colours they are. Please also provide a separate count for each of the yellow, blue, black and red cards, so the panel can show them individually. The existing combined figure must keep its value and format.

The card section walks `_ItemCollection`, casts each stored int back to `CollectionType`, and increments `countedCards` when the item is one of YellowCard, BlueCard, BlackCard or RedCard. The colour is known at the moment of the comparison and then thrown away, because all four checks feed the same counter. Only the combined text goes out through `onCardsCounterrSet`, so a listener has no way to recover which colours make up the figure.

The information is already in the loop, so I want to keep it there rather than have another component scan the collection a second time with its own idea of what a card is. Four counters, one per colour, replace the single one, and a `switch` on `tempItem` picks the right counter. `countedCards` then becomes their sum, which means the total and the breakdown cannot disagree. I considered one event carrying a combined text with all four colours, but that would fix wording and order in code. The class hands out plain strings through UnityEvents, so one `StringUnityEvent` per colour fits better and lets each label or icon be wired by itself in the inspector.

Take a collection holding YellowCard, YellowCard and RedCard with a level amount of 4. Today `countedCards` ends at 3 and the only card text is 3/4, assuming the amount variable prints its value. Afterwards that text is the same, and the colour events carry 2 for yellow, 0 for blue, 0 for black and 1 for red. With an empty collection the total still starts with 0, and each colour reports 0 rather than staying silent, so a label does not keep a stale number after a card leaves the collection. I send the bare count without a slash, since the amount used here is for all cards together and no limit per colour is at hand.

Items of any other kind match no case and are ignored, just as they fail the present condition. Duplicates keep counting each time, as the comment above the loop says, and that now holds per colour too. The new events are raised next to the combined one, so they go out whenever it does. Existing prefabs will have nothing wired to them, and I invoke them with the same `?.` as the neighbouring event, so an unassigned one is harmless. That matters for the level tests as well, which build this component by supplying private fields by name, among them `_ItemCollection` and `_LevelCardsAmount`; those names stay as they are.

A test should use a mixed collection with a repeated colour, a missing colour and a non-card item, then check all four colour texts alongside the combined one. It should also cover the empty collection, where every colour must report 0. A last useful check is removing a card and updating again, to see that colour's count go down while the others hold.

@@ -31,6 +31,10 @@
     
     [SerializeField] private StringUnityEvent onSecretsCounterrSet;
     [SerializeField] private StringUnityEvent onCardsCounterrSet;
+    [SerializeField] private StringUnityEvent onYellowCardsCounterSet;
+    [SerializeField] private StringUnityEvent onBlueCardsCounterSet;
+    [SerializeField] private StringUnityEvent onBlackCardsCounterSet;
+    [SerializeField] private StringUnityEvent onRedCardsCounterSet;
     [SerializeField] private StringUnityEvent onDatapadsCounterrSet;
     [SerializeField] private StringUnityEvent onLevelTimerSet;
     [SerializeField] private StringUnityEvent onLevelNameSet;
@@ -99,22 +103,39 @@
             
             // Only the four card item kinds count, and duplicates in the collection count each
             // time; for example, two YellowCard entries plus one RedCard give 3.
-            int countedCards = 0;
+            int yellowCards = 0;
+            int blueCards = 0;
+            int blackCards = 0;
+            int redCards = 0;
             for (int i = 0; i < _ItemCollection.List.Count; i++)
             {
                 // The stored ints are cast back to CollectionType so the card kinds can be picked
                 // out.
                 var tempItem = (TalnoDex.Scripts.Collectable.CollectionType)_ItemCollection.List[i];
-                if (tempItem == TalnoDex.Scripts.Collectable.CollectionType.YellowCard ||
-                    tempItem == TalnoDex.Scripts.Collectable.CollectionType.BlueCard ||
-                    tempItem == TalnoDex.Scripts.Collectable.CollectionType.BlackCard ||
-                    tempItem == TalnoDex.Scripts.Collectable.CollectionType.RedCard)
+                switch (tempItem)
                 {
-                    countedCards++;
+                    case TalnoDex.Scripts.Collectable.CollectionType.YellowCard:
+                        yellowCards++;
+                        break;
+                    case TalnoDex.Scripts.Collectable.CollectionType.BlueCard:
+                        blueCards++;
+                        break;
+                    case TalnoDex.Scripts.Collectable.CollectionType.BlackCard:
+                        blackCards++;
+                        break;
+                    case TalnoDex.Scripts.Collectable.CollectionType.RedCard:
+                        redCards++;
+                        break;
                 }
             }
 
+            int countedCards = yellowCards + blueCards + blackCards + redCards;
             onCardsCounterrSet?.Invoke($"{countedCards}/{_LevelCardsAmount}");
+            // The level amount covers all colours together, so each colour reports a bare count.
+            onYellowCardsCounterSet?.Invoke(yellowCards.ToString());
+            onBlueCardsCounterSet?.Invoke(blueCards.ToString());
+            onBlackCardsCounterSet?.Invoke(blackCards.ToString());
+            onRedCardsCounterSet?.Invoke(redCards.ToString());
             // Null ids are skipped but still counted in the total, e.g. three ids with one null
             // and one found under the PDA key give 1/3.
             int countedDatapads = 0;
